A MemorySegment can be written to XML but not read back. Address and Size come out as hex text such as "0x00001000", but the matching properties ignore any value they receive. Every segment loaded from XML therefore ends up with address 0 and size 0, and saving it again silently overwrites the real values. Loading should restore the address and size that were saved, including addresses above 0x7FFFFFFF. A plain decimal number should also be accepted. Text that is not a valid number should cause a clear error rather than a silent zero.

MemorySegment keeps its address and size as plain ints, Address and Size, and marks both with XmlIgnore. The XML carries them through FormattedAddress and FormattedSize instead. Their getters produce "0x" followed by eight upper-case hex digits, and their setters are the empty body "set { }". The empty setters are probably there only because XmlSerializer needs a public setter before it will include a property at all. The result is one-way. Writing works, but when the serializer reads the Address element and hands the string to FormattedAddress, the string is dropped. Address keeps whatever the parameterless constructor left it with, which is 0. The same happens to Size.

The segments that matter here are built with the five-argument constructor. The virtual calibration space update creates a "CAL" segment and a "MeasRAM" segment, each with an address and a size. Once such a module goes through XML and back, both segments claim to start at 0 with length 0. Nothing reports this, and a second save writes "0x00000000" over the real values. That is the gap I want to close: the hex text must be read back into the ints.

Take the element "<Address>0x00400000</Address>". Today the setter ignores it and Address reads 0 afterwards. With the change, the "0x" prefix is stripped and "00400000" is parsed as hex, so Address becomes 4194304. The getter then produces "0x00400000" again, and the round trip closes. Likewise "<Size>0x00001000</Size>" now gives Size 4096 instead of 0.

The harder case is an address at or above 0x80000000, which is normal for flash and RAM on many targets. The caller casts a wider value to int, so such an address is stored as a negative int. The getter uses the X8 format, which prints the two's-complement bit pattern, so an Address of -2147479552 is written as "0x80001000". Reading that with int.Parse and the hex specifier would also give the negative int, since .NET reads hex digits for a signed type as a bit pattern. I nevertheless parse the hex digits as a uint and convert with an unchecked cast. "0x80001000" becomes the uint 2147487744 and then the int -2147479552, the same value that was written. "0xFFFFFFFF" reads back as -1, matching how -1 is written. I keep the fields as ints and do not widen them to uint or long, because Address and Size are public int properties that callers assign directly.

I also accept a plain decimal number without the prefix, such as "4096". Hand-edited files and other tools often write sizes that way. In ASAP2-style text a number without "0x" is conventionally decimal, so treating "4096" as hex 0x4096 would be the surprising reading. An optional leading sign is allowed on the decimal form, so "-1" gives -1, the same value "0xFFFFFFFF" gives. The hex form allows no sign and no embedded whitespace. Leading and trailing whitespace around the whole text is trimmed first, since pretty-printed XML can carry it. The prefix is matched without regard to case, so "0X1000" works too.

Anything else is rejected with a FormatException that names the element and quotes the offending text. That covers "0x", "0xG1", text with more significant hex digits than fit in 32 bits, and decimal text outside the int range. Falling back to 0 would recreate the silent data loss I am trying to remove. XmlSerializer probably wraps the exception in an InvalidOperationException that points at the position in the document, which is the right signal for a corrupt file. An element that is present but empty is also an error. An element that is missing altogether never reaches the setter, so Address or Size simply keeps its constructor value, as it does today.

I considered dropping XmlIgnore and serializing Address and Size as ints directly. That would change the stored format from hex text to decimal numbers, which the existing files and anything reading them may depend on, so the element names and the hex text stay as they are. I also considered adding a separate load routine outside the serializer. The property setters are the one place XmlSerializer already calls, so putting the parsing there means every deserialization path gets it without other code changing.

So that writing and reading cannot drift apart, I move the format string into one private helper, FormatHex, which both getters call. It uses the invariant culture. Hex formatting does not depend on culture anyway, so the output stays exactly "0x{0:X8}" as before. The parsing is split into a small dispatcher, ParseNumber, and two private helpers, one for hex and one for decimal. Each helper owns its own error message, and the dispatcher stays short. All are static and private, so nothing outside the class sees new names. The only new import is System.Globalization, for NumberStyles and CultureInfo. The parsing uses the invariant culture so a machine's regional settings cannot change how "4096" is read.

The FormattedAddress and FormattedSize setters assign through the Address and Size properties rather than the fields. That keeps one path into each value, should those setters ever gain checks. The getters likewise keep reading this.Address and this.Size. For code that builds segments in memory nothing changes. The five-argument constructor still writes the fields directly, so its PRG_ behaviour is untouched, and callers never call the formatted setters by hand.

The header comment currently says address and size are written to XML as hex text. I extend it to say they are read back from that text, with decimal accepted as well. The Address doc comment says the hex form "carries the value", which is still true but now holds in both directions, so I make that explicit. The Size comment gains a reading example next to the existing writing example, and FormattedAddress gets a comment stating the accepted forms and the bit-pattern rule for large addresses.

The Offset array is outside this problem. It is serialized as plain int elements and already reads back through its working setter, so I leave it alone. MemoryType and Attribute are enum or object properties with real setters and also round-trip already; PrgType has a real setter too, but it turns a PRG_ value into CODE, DATA or RESERVED on the way back in.

A test should serialize a segment built as ("CAL", CALIBRATION_VARIABLES, RAM, 0x00400000, 0x1000) and check that the XML contains "0x00400000" and "0x00001000", proving the output is unchanged. It should then deserialize that XML and assert Address 4194304 and Size 4096. A second case should use an address of unchecked((int)0x80001000) and check that it survives the round trip as the same negative int. Further cases should pin that "4096", " 0X1000 " and "-1" are accepted with the values described above. Finally, "0x", "0x1G", "0x100000000" and an empty Address element should each make deserialization fail instead of yielding 0.

@@ -1,10 +1,15 @@
 /*
  * Describes one named memory segment: program type, memory type, an attribute, address, size and
  * five offsets. Setting PrgType turns the three PRG_ forms into CODE, DATA and RESERVED, the
- * reverse of MemoryLayout's mapping, and address and size are written to XML as hex text. PrgType
- * starts as DATA and MemoryType as FLASH.
+ * reverse of MemoryLayout's mapping, and address and size are written to XML as hex text and read
+ * back from it (plain decimal text is accepted as well). PrgType starts as DATA and MemoryType as
+ * FLASH.
  */
 using System;
+
+
+
+using System.Globalization;
 
 
 
@@ -178,7 +183,8 @@
 
 
         /// <summary>
-        /// Excluded from XML; the hex form below carries the value.
+        /// Excluded from XML; the hex form below carries the value both when writing and when
+        /// reading.
         /// </summary>
         [XmlIgnore()]
 
@@ -195,15 +201,23 @@
         }
 
 
+        /// <summary>
+        /// Address as XML text, e.g. 4194304 gives "0x00400000". Reading accepts "0x" (any case)
+        /// with hex digits, or a plain decimal number. Hex text keeps its bit pattern, so
+        /// "0x80001000" reads back as the same negative int that is written as "0x80001000".
+        /// </summary>
         [XmlElement("Address")]
 
         public string FormattedAddress
 
         {
 
-            get { return string.Format( "0x{0:X8}", this.Address ); }
-
-            set { }
+            get { return FormatHex( this.Address ); }
+
+            set
+            {
+                this.Address = ParseNumber( value, "Address" );
+            }
         }
 
         [XmlIgnore()]
@@ -220,7 +234,8 @@
 
 
         /// <summary>
-        /// Size in the same hex form, e.g. 4096 gives "0x00001000".
+        /// Size in the same hex form, e.g. 4096 gives "0x00001000". Reading follows the same rules
+        /// as FormattedAddress, so "0x00001000" and "4096" both give 4096.
         /// </summary>
         [XmlElement("Size")]
 
@@ -228,9 +243,12 @@
 
         {
 
-            get { return string.Format( "0x{0:X8}", this.Size ); }
-
-            set { }
+            get { return FormatHex( this.Size ); }
+
+            set
+            {
+                this.Size = ParseNumber( value, "Size" );
+            }
         }
 
 
@@ -244,6 +262,80 @@
 
             set { this.offset = value; }
 
+        }
+
+
+
+        /// <summary>
+        /// Writes a value the way Address and Size appear in XML: "0x" and eight upper-case hex
+        /// digits. Negative values keep their bit pattern, so -1 gives "0xFFFFFFFF".
+        /// </summary>
+        private static string FormatHex( int value )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "0x{0:X8}", value );
+        }
+
+
+
+        /// <summary>
+        /// Reads Address or Size text back into an int. Surrounding whitespace is ignored. Text
+        /// starting with "0x" or "0X" is read as a 32-bit hex number, anything else as a decimal
+        /// int with an optional sign. Empty or malformed text throws a FormatException naming the
+        /// element, so a broken file never loads as address or size 0.
+        /// </summary>
+        private static int ParseNumber( string text, string elementName )
+        {
+            string trimmed = ( text == null ) ? string.Empty : text.Trim();
+
+            if ( trimmed.Length == 0 )
+            {
+                throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "{0} has no value.", elementName ) );
+            }
+
+            if ( trimmed.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return ParseHex( trimmed.Substring( 2 ), text, elementName );
+            }
+
+            return ParseDecimal( trimmed, text, elementName );
+        }
+
+
+
+        /// <summary>
+        /// Reads hex digits (without prefix) as an unsigned 32-bit value and keeps its bit
+        /// pattern, so "80001000" gives the same int that FormatHex writes as "0x80001000".
+        /// </summary>
+        private static int ParseHex( string digits, string text, string elementName )
+        {
+            uint value;
+
+            if ( !uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) )
+            {
+                throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "{0} value '{1}' is not a 32-bit hex number.", elementName, text ) );
+            }
+
+            return unchecked( (int)value );
+        }
+
+
+
+        /// <summary>
+        /// Reads a plain decimal int with an optional leading sign.
+        /// </summary>
+        private static int ParseDecimal( string digits, string text, string elementName )
+        {
+            int value;
+
+            if ( !int.TryParse( digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value ) )
+            {
+                throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "{0} value '{1}' is neither a 0x hex number nor a 32-bit decimal number.", elementName, text ) );
+            }
+
+            return value;
         }
 
 
